The preview shown when an Excel registration is imported says what is wrong but not where. If several shooters lack an ID or a name, the preview shows one identical sentence for all of them. The same happens for starts without an ID or discipline, and the hint about an unknown discipline code does not say which starts use it. The club then has to search the whole sheet. Every error should point to its own entry, with the values present and the columns left blank. Each unknown-discipline hint should list the start entries concerned. What blocks an import must not change.

The validation in the import walks over `import.MemberRows` and `import.StartRows` and collects plain sentences in `errors` and `warnings`. For a shooter with a missing field the sentence is always "Schützenblatt: Melde-ID, Vorname oder Nachname fehlt.", whichever of the three is blank and whichever row it is. The start sheet has the same kind of fixed sentence for a missing ID or discipline. The preview then runs the errors through `Distinct()`, so any number of faulty rows shrinks to one bullet. The information is lost twice: it is never put into the message, and the repetition that might hint at its extent is removed afterwards.

I take a member sheet with three entries: M1, Anna, Berg; M2, Tom and no surname; and a blank ID with Eva, Berg. Today the second and third both yield the same sentence and the user sees one bullet. With the change there are two. The first ends in "(Eintrag 2: M2, Tom; leer: Nachname)" and the second in "(Eintrag 3: Eva, Berg; leer: Melde-ID)". The existing sentence stays in front of the bracket, so anything that looks for that wording still finds it.

For the position I count the rows as the loop meets them and call the number "Eintrag", not "Zeile". The workbook has at least a heading, and the reader probably passes over empty rows, so a claimed Excel row number could be wrong, which is worse than none. The count is the place among the entries read. Since it may differ from the sheet's own numbering, I also print the values that are filled in; a name or an ID can be searched for directly. Carrying true row numbers would need a change to the workbook reader, which is a larger job.

One small helper can build the bracket for all four errors. It takes the entry number, the row and the columns worth showing, and sorts those columns into filled and blank. The incomplete-shooter case passes all three required columns. The duplicate-ID case passes only first name and surname, because the ID already stands in the sentence. A start with something missing passes ID and discipline, and a start whose ID is unknown passes only the discipline. I leave out optional columns such as the team, because reporting them as "leer" would suggest that they must be filled.

Unknown discipline codes need different treatment. They are hints, not errors, and twenty starts with the same code do not deserve twenty bullets. Today a code such as 9.99 used in start entries 2 and 5 gives one hint without a place. I collect code and entry number during the loop and group them afterwards, so there is still one hint per code, now ending in "(Startblatt: Eintrag 2, 5)". This matters because a hint does not count as an error, so a mistyped code can pass as free text. `GroupBy` yields groups in order of first appearance, so the hints keep their present order, and its default string comparison separates codes just as `Distinct()` separates the sentences now.

With an entry number in every error no two are alike, so `Distinct()` has nothing left to merge there. I drop it for the errors and correct the comment that describes the merging. A badly filled sheet does produce a longer list. I do not cap it, because a cap would hide exactly the entries the club has to repair.

An entry with all required fields blank reads "(Eintrag 4; leer: Melde-ID, Vorname, Nachname)", without a stray colon. If the normalised discipline is blank although the cell holds something, the bracket shows the raw cell text, which is useful in itself. The conditions for errors and hints stay exactly as they are, so the same workbooks are accepted or refused. The menu and button handlers call the import without arguments and are unaffected. The new short words go through `ProgramText` like their neighbours; whether the translations need entries for them still has to be checked.

A test should pin down two incomplete shooters giving two bullets with the right numbers and blank columns, a repeated ID differing only in case naming the second entry, and a start with an unknown ID showing its discipline. It should also check that one unknown code used in two starts gives a single hint with both numbers, and that a clean workbook shows no brackets at all.

@@ -265,25 +265,33 @@
                     // Member rows are keyed by Melde-ID, ignoring case, so "a1" and "A1" count as
                     // the same ID.
                     Dictionary<string, Dictionary<string, string>> externalMembers = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                    // Entries are counted per sheet from 1, in the order in which they were read.
+                    int memberEntry = 0, startEntry = 0;
                     foreach (var row in import.MemberRows)
                     {
+                        memberEntry++;
                         string id = Value(row, "Melde-ID"), first = Value(row, "Vorname"), last = Value(row, "Nachname");
                         // A row missing its ID or a name, or repeating an ID already seen, is an
                         // error. Only the first row with a given ID is kept.
-                        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(last)) errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID, Vorname oder Nachname fehlt."));
-                        else if (externalMembers.ContainsKey(id)) errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID ") + id + W500Localization.ProgramText(" ist doppelt vorhanden."));
+                        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(last)) errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID, Vorname oder Nachname fehlt.") + DescribeRegistrationEntry(memberEntry, row, "Melde-ID", "Vorname", "Nachname"));
+                        else if (externalMembers.ContainsKey(id)) errors.Add(W500Localization.ProgramText("Schützenblatt: Melde-ID ") + id + W500Localization.ProgramText(" ist doppelt vorhanden.") + DescribeRegistrationEntry(memberEntry, row, "Vorname", "Nachname"));
                         else externalMembers[id] = row;
                     }
+                    List<KeyValuePair<string, int>> unknownCodes = new List<KeyValuePair<string, int>>();
                     foreach (var row in import.StartRows)
                     {
+                        startEntry++;
                         // A start row is an error if its ID or discipline is missing, or if its ID
                         // is absent from the member sheet. An unknown discipline code only
                         // produces a warning, and the code is imported as free text.
                         string id = Value(row, "Melde-ID"), code = NormalizeDisciplineCode(Value(row, "Disziplin"));
-                        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(code)) errors.Add(W500Localization.ProgramText("Startblatt: Melde-ID oder Disziplin fehlt."));
-                        else if (!externalMembers.ContainsKey(id)) errors.Add(W500Localization.ProgramText("Startblatt: Die Melde-ID ") + id + W500Localization.ProgramText(" ist im Blatt Schützen nicht vorhanden."));
-                        if (!string.IsNullOrWhiteSpace(code) && !IsKnownDisciplineCode(code)) warnings.Add(W500Localization.ProgramText("Disziplin") + " " + code + W500Localization.ProgramText(" ist nicht im aktuellen Katalog hinterlegt und wird als freie Angabe übernommen."));
-                    }
+                        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(code)) errors.Add(W500Localization.ProgramText("Startblatt: Melde-ID oder Disziplin fehlt.") + DescribeRegistrationEntry(startEntry, row, "Melde-ID", "Disziplin"));
+                        else if (!externalMembers.ContainsKey(id)) errors.Add(W500Localization.ProgramText("Startblatt: Die Melde-ID ") + id + W500Localization.ProgramText(" ist im Blatt Schützen nicht vorhanden.") + DescribeRegistrationEntry(startEntry, row, "Disziplin"));
+                        if (!string.IsNullOrWhiteSpace(code) && !IsKnownDisciplineCode(code)) unknownCodes.Add(new KeyValuePair<string, int>(code, startEntry));
+                    }
+                    // Each unknown code gives one warning that lists all start entries using it.
+                    foreach (var entries in unknownCodes.GroupBy(x => x.Key))
+                        warnings.Add(W500Localization.ProgramText("Disziplin") + " " + entries.Key + W500Localization.ProgramText(" ist nicht im aktuellen Katalog hinterlegt und wird als freie Angabe übernommen.") + " (" + W500Localization.ProgramText("Startblatt: Eintrag") + " " + string.Join(", ", entries.Select(x => x.Value)) + ")");
 
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine(W500Localization.ProgramText("Wettkampf: ") + import.CompetitionName);
@@ -295,9 +303,8 @@
                     if (errors.Count > 0)
                     {
                         sb.AppendLine(W500Localization.ProgramText("FEHLER – Import ist noch nicht möglich:"));
-                        // Distinct merges identical messages, so many rows missing names produce a
-                        // single bullet.
-                        foreach (string e in errors.Distinct()) sb.AppendLine("• " + e);
+                        // Every message names its own entry, so each faulty row gets a bullet.
+                        foreach (string e in errors) sb.AppendLine("• " + e);
                     }
                     if (warnings.Count > 0)
                     {
@@ -401,6 +408,27 @@
         }
 
         /// <summary>
+        /// Returns a suffix that helps to find a faulty row in the workbook, for example
+        /// " (Eintrag 2: M2, Tom; leer: Nachname)". The number is the position among the entries
+        /// read from the sheet, which need not equal the Excel row number, so the filled values of
+        /// the given columns are shown as well.
+        /// </summary>
+        private string DescribeRegistrationEntry(int entry, Dictionary<string, string> row, params string[] columns)
+        {
+            List<string> filled = new List<string>();
+            List<string> blank = new List<string>();
+            foreach (string column in columns)
+            {
+                string text = Value(row, column);
+                if (string.IsNullOrWhiteSpace(text)) blank.Add(W500Localization.ProgramText(column)); else filled.Add(text.Trim());
+            }
+            string result = " (" + W500Localization.ProgramText("Eintrag") + " " + entry.ToString();
+            if (filled.Count > 0) result += ": " + string.Join(", ", filled);
+            if (blank.Count > 0) result += "; " + W500Localization.ProgramText("leer") + ": " + string.Join(", ", blank);
+            return result + ")";
+        }
+
+        /// <summary>
         /// Copies one member row onto a member record, passing each field's imported and current
         /// values through Prefer. It then makes sure the member's club exists as an organization,
         /// gives the member a user code, and links the member to that organization through a
